The character registry can only tear down actors wholesale: DestroyOtherCharacters hits every character that is not the hero, whatever it was created as. A scene that wants to clear just its P2P puppets, or just the fake party members, has to remember their sequence numbers itself. Let callers ask the manager for the characters created as a given CharacterType, and destroy the actors of that kind alone, with the entries staying registered as they do today. Characters registered directly, without going through creation, belong to no kind. Existing calls must behave as before.

The registry stores characters under their sequence number and nothing else. CreateCharacter knows the kind at the moment it builds the object, because heroType is in its hands, but once AddCharacter(newCharacter) has run and the object is returned, that knowledge is gone. The only bulk teardown near this code is DestroyOtherCharacters, whose comment says it gathers every non-hero sequence and calls DestroyActor on each. There is no middle ground between one sequence and everybody but the hero.

The first idea is to test the runtime class with `is`. I don't trust that here. Some of these classes probably derive from one another, which I would have to check, and if P2PPuppet were a Puppet then asking for puppets would quietly take the P2P ones as well. The CharacterType passed at creation is the exact answer to what a character was created as, so I would rather record that value than reconstruct it from the class.

The record goes in a second dictionary, _characterTypes, keyed by sequence like _characterList. Putting the kind on CharacterBase would also work, but it spreads a registry concern into another class. Changing the value type of _characterList to a pair would touch every reader of it for no gain. A parallel dictionary has one cost: the two must never drift apart, so every place that registers or removes a character has to keep the second one honest.

That is why AddCharacter starts by forgetting any kind held for the incoming sequence, and CreateCharacter writes the kind only after AddCharacter returns. AddCharacter is public and overwrites an existing sequence in place, so without the first step a directly added replacement would inherit the kind of the object it displaced. The order matters: if the kind were written before the call, AddCharacter would erase it. RemoveCharacter drops the kind next to the character, after its existing check for an unknown sequence. With those three points covered, every key in _characterTypes is also a key in _characterList, so GetCharacters can index the registry directly.

Take a hero at sequence 101, a puppet at 202 and a P2P puppet at 303, all made through CreateCharacter, with 101 set as the hero sequence. Today DestroyOtherCharacters calls DestroyActor on 202 and 303, and there is no kind-based request that would spare 202. With the new method, DestroyCharacters(CharacterType.P2PPuppet) gathers only 303 and calls DestroyActor on it alone; 202 keeps its actor, and all three sequences are still registered. DestroyOtherCharacters itself still reaches both 202 and 303.

Now suppose another object with sequence 303 is passed straight to AddCharacter. The registry holds the new object, the recorded kind for 303 is gone, and GetCharacters(CharacterType.P2PPuppet) returns an empty list. I prefer that to guessing, and the comment on the field says so. If CreateCharacter is instead used again for 303 with CharacterType.Puppet, the sequence moves to that kind. Asking for a kind nobody has gives an empty list, never null, so the destroy loop simply does nothing.

DestroyCharacters works from the finished list and not from a live enumerator, so a DestroyActor that happens to touch the registry cannot upset the walk. It makes no exception for the hero: a caller who passes CharacterType.Hero has named that kind, and silently skipping it would make the method lie. The comment states this, since the neighbouring method does spare the hero. Entries stay registered in both, which keeps the two methods consistent; anyone who wants an entry gone still calls RemoveCharacter.

Callers elsewhere read _HeroSeq, _Hero, GetHeroLevel and GetHeroGearScore, and none of those depends on the recorded kind. A test should pin down that each kind returns only its own characters, that a direct AddCharacter over a created one clears its kind, that removing a character takes it out of its kind's list, and that destroying one kind leaves the other actors alone and every entry registered. Whether DestroyActor tolerates a character whose actor was never built still has to be checked, but DestroyOtherCharacters already makes the same call on whatever is registered besides the hero.

@@ -16,6 +16,11 @@
     public int _HeroSeq { get; protected set; }
     public string _HeroSerial { get; protected set; }
     private Dictionary<int, CharacterBase> _characterList = new Dictionary<int, CharacterBase>();
+    /// <summary>
+    /// The kind each character was created as, keyed by sequence like _characterList. Characters
+    /// registered directly through AddCharacter have no entry here.
+    /// </summary>
+    private Dictionary<int, CharacterType> _characterTypes = new Dictionary<int, CharacterType>();
     private Hero _hero;
     /// <summary>
     /// Resolves lazily: the first read after the hero's sequence is registered caches the object.
@@ -79,6 +84,8 @@
         }
         newCharacter.SetInfo(info);
         AddCharacter(newCharacter);
+        // Recorded after AddCharacter, which forgets any kind held for this sequence.
+        _characterTypes[newCharacter._Info._Sequence] = heroType;
         return newCharacter;
     }
 
@@ -201,8 +208,26 @@
         }
         return null;
     }
+    /// <summary>
+    /// Returns the registered characters that were created as the given type, in a new list that is
+    /// empty when there are none. The match is on the type passed at creation, not on the class.
+    /// </summary>
+    public List<CharacterBase> GetCharacters(CharacterType type)
+    {
+        List<CharacterBase> characters = new List<CharacterBase>();
+        Dictionary<int, CharacterType>.Enumerator enumerator = _characterTypes.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            if (enumerator.Current.Value == type)
+                characters.Add(_characterList[enumerator.Current.Key]);
+        }
+        return characters;
+    }
     public void AddCharacter(CharacterBase character)
     {
+        // A replacement must not inherit the kind of the character it displaces.
+        _characterTypes.Remove(character._Info._Sequence);
+
         // An existing sequence is overwritten in place, because Dictionary.Add would throw on a
         // duplicate key.
         if (IsExistCharacter(character._Info._Sequence))
@@ -224,6 +249,7 @@
         if (IsExistCharacter(charSeq) == false) return;
 
         _characterList.Remove(charSeq);
+        _characterTypes.Remove(charSeq);
     }
     void Update()
     {
@@ -243,6 +269,18 @@
     public void SetHeroSerial(string charSerial)
     {
         _HeroSerial = charSerial;
+    }
+    /// <summary>
+    /// Calls DestroyActor on every character created as the given type and leaves the entries in
+    /// the registry. The hero is not spared when its own type is asked for.
+    /// </summary>
+    public void DestroyCharacters(CharacterType type)
+    {
+        List<CharacterBase> characters = GetCharacters(type);
+        for (int i = 0; i < characters.Count; ++i)
+        {
+            characters[i].DestroyActor();
+        }
     }
     /// <summary>
     /// Gathers every non-hero sequence first, then calls DestroyActor on each one. The entries
